Each slave's block of input and output bits is always padded to a multiple of 16 bits before the next slave begins. That suits a controller that maps slaves on word boundaries, but a setup that packs slaves on bytes, or starts each one on a 32-bit boundary, gets wrong offsets from the second slave onward, and nothing can be set to correct it. Let whoever creates the address provider choose the padding as a power of two in bits, through a property called SlaveAlignment. Unusable values should be rejected when set. Without a choice, all addresses must stay as they are today.

After a slave's signals have been placed, the code rounds the summed widths for each direction and adds them to inputBase and outputBase. The rounding is written twice as a literal expression, plus 15 and then masked with 0xFFFFF0, so the multiple of 16 is baked into the arithmetic. The header comment states the same rule as a fact of the format. Nothing a caller can reach influences it, and that is the whole of the gap.

The effect accumulates. Take a first slave with 8 input bits: 8 plus 15 is 23, and the mask leaves 16, so the second slave's inputs start 16 bits after the first slave's. On a byte-packed mapping they should start after 8. With 40 input bits the present lines give 48, while a mapping on 32-bit boundaries needs 64. The first slave is always right because no padding comes before it, which makes the mistake easy to miss in a project with a single slave.

I want the boundary to be a setting on the provider, with 16 as its initial value. A settable property seems better to me than a constructor argument. The provider is probably created somewhere through its parameterless constructor, and some containers prefer the constructor with the most parameters, so a second constructor could alter how it gets built. A property leaves construction alone. An extra parameter on the address method is less attractive still, because that method presumably fulfils an interface other providers share, and this padding concerns only this one.

The arithmetic generalises directly if the alignment is a power of two: add the alignment minus one, then clear the bits below the alignment. With 8, a sum of 20 becomes 27 and then 24; with 16 it becomes 35 and then 32, exactly as now; with 32 it becomes 51 and then 32. An alignment of 1 clears nothing, so 20 stays 20 and slaves are packed without any gap. Dividing and multiplying would also permit multiples such as 24, but I see no memory layout that calls for them, and the mask form stays close to what is there.

The present mask does one more thing: it keeps only 24 bits of the rounded sum. No realistic slave gets near that, but default results are supposed to be unchanged, so I keep the limit as a separate mask of 0xFFFFFF. For an alignment of 16 the two masks combine to 0xFFFFF0, so the default calculation is the old one bit for bit, not merely the same for ordinary sizes.

Validation belongs in the setter, where the mistake is made. Zero, negative numbers and values with more than one bit set would make the mask meaningless, and a power of two beyond 24 bits would always round to nothing and lay slaves on top of each other. All of these raise an ArgumentOutOfRangeException and leave the earlier setting in place. Since the calculation only reads a value that has passed this check, it needs no test of its own.

Both directions go through one small helper, so they cannot drift apart, and a single setting covers the two. A sum of 0 still gives 0 for every accepted alignment, which means a slave with no outputs still leaves the output position where it was. What gets aligned is the width of a block, not its absolute position: if the starting base is itself off a boundary, later blocks keep that same shift, as they do today. The property's documentation should say so, and the header comment has to stop claiming a fixed 16.

A test should pin the default first: two slaves, the first with 20 input bits, put the second slave's inputs 32 bits further on. The same arrangement with an alignment of 8 should give 24, and with 1 it should give 20. A first slave with inputs only should leave the output base unmoved under each setting. Finally, 0, a negative number, 24 and 0x1000000 should all be refused, with the previous value still readable afterwards.

@@ -3,8 +3,9 @@
  * child of the bus master. Two starting bit positions are read from the master's parameter XML:
  * one for inputs from the TxPdoList and one for outputs from the RxPdoList. Each slave's signals
  * are placed relative to the current position for their direction. After each slave, both
- * positions move on by that slave's summed signal widths, rounded up to a multiple of 16 bits, so
- * slaves follow one another in separate input and output blocks.
+ * positions move on by that slave's summed signal widths, rounded up to a multiple of
+ * SlaveAlignment bits (16 unless set otherwise), so slaves follow one another in separate input
+ * and output blocks.
  */
 namespace BelneVel.SignalConnection.XmlGeneration.Providers
 {
@@ -33,6 +34,39 @@
     private static readonly XNamespace DtmParameterSchema = "x-schema:DTMParameterSchema.xml";
     private static readonly XNamespace EcatParameterSchema = "x-schema:FDTEtherCATParameterSchema.xml";
     private static readonly XNamespace FdtParameterSchema = "x-schema:FDTDataTypesSchema.xml";
+
+    #endregion
+
+    #region Fields
+
+    // The rounded width of one slave's block is kept within 24 bits.
+    private const int SlaveWidthMask = 0xFFFFFF;
+
+    private int slaveAlignment = 16;
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    ///   Gets or sets the multiple, in bits, to which the input and output width of each slave is
+    ///   rounded up. It must be a power of two within 24 bits; the default is 16. Only the widths
+    ///   are rounded, the starting positions read from the bus master are used as they are.
+    /// </summary>
+    public int SlaveAlignment
+    {
+      get { return slaveAlignment; }
+      set
+      {
+        // A power of two has exactly one bit set, so clearing the lowest set bit leaves 0.
+        if (value < 1 || value > SlaveWidthMask || (value & (value - 1)) != 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The slave alignment must be a power of two within 24 bits.");
+        }
+
+        slaveAlignment = value;
+      }
+    }
 
     #endregion
 
@@ -95,10 +129,9 @@
           result.Add(signal, fdtSignal);
         }
 
-        // Rounds up to a multiple of 16 within 24 bits: 20 gives 35 & 0xFFFFF0 = 32, 16 stays 16,
-        // and 0 stays 0, so a slave without signals of one direction leaves that base unchanged.
-        slaveInOffset = (slaveInOffset + 15) & 0xFFFFF0;
-        slaveOutOffset = (slaveOutOffset + 15) & 0xFFFFF0;
+        // 0 stays 0, so a slave without signals of one direction leaves that base unchanged.
+        slaveInOffset = RoundUpToAlignment(slaveInOffset);
+        slaveOutOffset = RoundUpToAlignment(slaveOutOffset);
         inputBase += slaveInOffset;
         outputBase += slaveOutOffset;
       }
@@ -109,6 +142,16 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Rounds a width up to a multiple of SlaveAlignment: with 16, 20 gives 32 and 16 stays 16.
+    /// </summary>
+    /// <param name="bitWidth">The summed signal widths of one slave in one direction.</param>
+    /// <returns>The rounded width in bits.</returns>
+    private int RoundUpToAlignment(int bitWidth)
+    {
+      return (bitWidth + slaveAlignment - 1) & ~(slaveAlignment - 1) & SlaveWidthMask;
+    }
 
     /// <summary>
     /// Gets the offset from the parameters.
